While the details page is open, every adapter-change callback queues its own complete refresh on the GUI thread. Each refresh for the displayed adapter refills the view data, resets the title and looks the router up again. When several changes arrive before the GUI thread gets to them, it repeats that work for data that is already out of date.

Changes that pile up should cost a single refresh showing the newest data for the displayed adapter. Intermediate values may go unshown. Changes to other adapters must still be ignored, and must never hide one for the displayed adapter.

The handler misCB_InfoCMIOB_Adaper_Changed turns every callback into one BeginInvoke at normal priority. The queued delegate compares DeviceID and, on a match, fills the adapter data, forces a property update, sets the title, collapses the router section, and calls GetTR64Router4Adapter. If a router comes back, it is filled from two sources as well. All of that runs on the GUI thread, once per callback, even when a newer change for the same adapter is already waiting behind it.

The cause is that nothing connects one queued delegate to the next. Each closes over its own event argument and knows nothing about the others. The router lookup is probably the most expensive step, though I infer that from what it does and have no measurement. Whatever its cost, repeating it for data about to be overwritten is wasted, and the router section may collapse and reappear along the way.

I want arrivals to be collected and drained together. The callback adds its adapter to a pending list under a lock and queues a delegate only when the list was empty beforehand. The delegate copies the list, clears it under the same lock, and applies at most one refresh. An isolated change is still handled as promptly as today, because there is no timer and the priority stays normal.

The simpler idea is a single field holding the latest adapter, but it is wrong here. Callbacks come for any adapter, so a late change to another one would overwrite the pending change for the one on display, and the page would stay stale. Filtering in the callback would avoid that, but it would mean reading the view model off the GUI thread, and the handler is subscribed before OnSetActive has filled it. Keeping all arrivals and choosing on the GUI thread leaves the DeviceID comparison where it is now. Moving the router lookup into the callback would also relieve the GUI thread, but it relies on misMain being safe to call from there, which would still have to be checked.

Take a displayed adapter with DeviceID "7" and three changes that arrive while the GUI thread is busy, with NetConnectionID "LAN", "LAN 2" and "LAN 3". Today that gives three queued delegates, three adapter fills and three router lookups, and the title ends with LAN 3. With the pending list there is one delegate, one fill and one lookup, and the title still ends with LAN 3. If the arrivals are instead "7" followed by "9", the search from the end passes over "9" and picks "7", so the refresh still happens. If only "9" arrives, FindLast returns null and nothing is touched, just as the failed comparison does today.

The locking needs some care. A change that arrives after the list has been cleared finds it empty and queues a new delegate, so it cannot be lost. One that arrives before the clear is part of the copy. The lock covers only the list operations, never the fill or the router lookup, so a callback thread does not wait on a slow refresh. When _guiDispatcher is null the change is still dropped, and it must not enter the list either, or the list would look occupied with no delegate on its way to empty it.

Skipping intermediate fills assumes that FillFromCMIOB_Adapter overwrites everything it handles instead of accumulating. That is probably so, given that it is called repeatedly on the same object, but it is worth confirming. The router commands that the page's view model forwards here do not involve this path, so they are unaffected. The summary at the top of the file describes the callback behaviour and should mention the shared refresh.

A test should hold the dispatcher, raise several changes for the displayed adapter mixed with others, then release it and expect one router lookup and the newest name in the title. A second case should raise another change after the drain and expect a further refresh, which pins down that the list really starts empty again.

@@ -3,10 +3,12 @@
  * router that misMain finds for it. OnInitPage takes the app-wide model from the running
  * Application. OnSetActive looks the adapter up, copies it and any router into the view model and
  * subscribes to adapter-change callbacks; OnKillActive removes that subscription. Change callbacks
- * repeat the same fill on the GUI dispatcher, but only for the adapter already on display. The
+ * repeat the same fill on the GUI dispatcher, but only for the adapter already on display, and
+ * changes that pile up before the dispatcher runs share one fill with the newest data. The
  * lifecycle overrides pass themselves to the matching base PageCalled method, except when
  * OnSetActive bails out early for a missing DeviceID.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -57,6 +59,11 @@
         /// Kept from OnSetActive so OnKillActive can detach the same handler it attached.
         /// </summary>
         private MInfraISClientInfoCBImpl misCB = null;
+        /// <summary>
+        /// Adapter changes, oldest first, that the GUI dispatcher has not picked up yet. Filled in
+        /// the callback's thread and emptied on the GUI thread, so every access locks the list.
+        /// </summary>
+        private readonly List<CMIOB_Adapter> pendingChanges = new List<CMIOB_Adapter>();
         #endregion
 
         #region UserOrItemEvent
@@ -207,30 +214,50 @@
         {
             // Updates are queued on _guiDispatcher at normal priority instead of running in the
             // callback's own thread, and are dropped when no dispatcher is set.
+            bool queueUpdate = false;
             if (_guiDispatcher != null)
+            {
+                lock (pendingChanges)
+                {
+                    // A non-empty list means that an update is already queued and will pick up
+                    // this change as well.
+                    queueUpdate = pendingChanges.Count == 0;
+                    pendingChanges.Add(e.Data);
+                }
+            }
+
+            if (queueUpdate)
                 _guiDispatcher.BeginInvoke(DispatcherPriority.Normal, (DispatcherOperationCallback)delegate(object arg) { 
                         
+                    List<CMIOB_Adapter> changes;
+                    lock (pendingChanges)
+                    {
+                        changes = new List<CMIOB_Adapter>(pendingChanges);
+                        pendingChanges.Clear();
+                    }
+
                     if (vm.Adapter != null)
                     {
                         // Changes for any other adapter are ignored; the displayed DeviceID comes
-                        // from the fill done in OnSetActive.
-                        if (vm.Adapter.Value.DeviceID == e.Data.DeviceID)
+                        // from the fill done in OnSetActive. Only the newest match is shown.
+                        CMIOB_Adapter adp = changes.FindLast(delegate(CMIOB_Adapter item) { return vm.Adapter.Value.DeviceID == item.DeviceID; });
+                        if (adp != null)
                         {
-                            vm.Adapter.Value.FillFromCMIOB_Adapter(e.Data);
+                            vm.Adapter.Value.FillFromCMIOB_Adapter(adp);
                             vm.Adapter.ForcePropertyUpdate();
                             // Repeats the OnSetActive fill with the changed adapter data,
                             // resetting router visibility before the router is looked up again.
-                            vm.Title.Value = ResManagerWiz.GetWizString(ResManagerWiz.R.ConnSetting_Adapter_Details_Of) + e.Data.NetConnectionID + " '";
+                            vm.Title.Value = ResManagerWiz.GetWizString(ResManagerWiz.R.ConnSetting_Adapter_Details_Of) + adp.NetConnectionID + " '";
                             vm.IsRouterAvailableVisibility.Value = System.Windows.Visibility.Collapsed;
 
-                            CMIOB_TR64Router router = misMain.GetTR64Router4Adapter(e.Data);
+                            CMIOB_TR64Router router = misMain.GetTR64Router4Adapter(adp);
                             if (router != null)
                             {
                                 if (vm.Router != null)
                                 {
                                     vm.IsRouterAvailableVisibility.Value = System.Windows.Visibility.Visible;
                                     vm.Router.Value.FillFromCMIOB_TR64Router(router);
-                                    vm.Router.Value.FillFromCMIOB_Adapter(e.Data);
+                                    vm.Router.Value.FillFromCMIOB_Adapter(adp);
                                     vm.Router.ForcePropertyUpdate();
                                 }
                             }
